In the authorisation dialog, many services finish by sending the browser to an address with the code buried inside it. People naturally paste that whole address, but for most services the dialog treats everything in the box as the code, so the sign-in is bound to fail.

Accept the whole address, or just its parameters, as well as the bare code. An address without a code should count as nothing entered, and one reporting a refusal should show the service's own reason. After Authorise is pressed again, a fresh paste should replace the old entry. Bare codes must keep working.

SignIn starts by taking `_code_edit.Text.Trim()` as the code, and nothing there looks at what kind of text it is. The class summary says the same: the user pastes the code or verifier the service shows. That holds for a service that prints a short code on a page, but not for one that sends the browser on to another address and leaves the code among its parameters. The user must then find the right parameter, stop at the next ampersand and undo any percent encoding.

Take an entry in the Google mode that is an https address whose query is `code=4%2F0Ab&state=7`. Under the present line, `code` becomes that entire address, scheme and state included, and this is what goes forward to the exchange. The service has never issued such a code, so it can only turn it down. With the new reading, `code` becomes `4/0Ab`, exactly what the user would have typed after picking the value out by hand and decoding it.

The second case is a refusal. If the user declines access, the usual OAuth answer is an address with something like `error=access_denied&error_description=The+user+denied+access`. Today that address is also taken as a code, so whatever the user is told comes from a pointless exchange. I want the dialog to say "The user denied access" instead. When there is no description, the short `error` value is still better than nothing.

The parameter name depends on the service, so I tie it to `Mode` in a small property, `CodeParameter`. The OAuth 2 services use `code`, the two OAuth 1 services use `oauth_verifier`, and Last.fm uses `token`. Trying all three names in every mode would be shorter, but an OAuth 1 address also carries a token, and guessing between names invites the wrong pick. One name per mode keeps the rule plain, and a later service has one obvious place to state its own.

The names must match exactly. A sign-in address commonly contains `response_type=code`, and some carry `code_challenge`, and neither is the code. So I split the text at the question mark, the hash and the ampersand, and accept only a part that starts with the name followed by an equals sign, compared ordinally. If someone copies the sign-in address from `_url_edit` back into the box, it normally yields no code rather than a false one.

I considered `Uri.TryCreate` and reading its query. That would cover a full address, but not a user who copies only the part after the question mark, and it would need extra handling for values in the fragment. Splitting the text handles all three shapes in one short loop and needs no new import. Including the hash also means a trailing fragment never sticks to the end of the code.

Bare codes are what people enter today, so they have to come through untouched. If neither the expected parameter nor an error is found, and the text does not start with `http://` or `https://`, `ReadCode` returns it as it came in. `4/0Ab` therefore stays `4/0Ab`, and a bare value containing a percent sign is not decoded, because decoding applies only to a parameter that was actually found. A real code beginning with its own parameter name and an equals sign is not something I expect.

An http or https address without the parameter gives an empty string. Sending it on would be hopeless, and an empty entry is already covered, since the SignIn summary says a missing entry is told to the user. I would rather reuse that than invent another message, which would also want a translated resource. The summary should mention this case so the comment remains true.

Last.fm needs a moment's thought, because an empty `code` in that mode falls back to `_request_token`. That works in our favour. A user who allows access and then copies the address of a page with no token in it still signs in with the token from the Authorise step. If the address does have a `token` parameter, that value is used, just as a hand-typed token is today. The comment above the fallback should say that an address without a token counts as no code.

Flickr is the exception. Its exchange probably needs the token and the verifier together, so handing it the verifier alone would break what works now. When `oauth_verifier` is present in that mode, `ReadCode` gives back the text whole and leaves any trimming to the Flickr case, which I should check still copes with a full address as before. What changes there is that an address without a verifier now counts as nothing entered, and one carrying an `error` is reported as a refusal.

For the refusal I throw an `InvalidOperationException` with the service's words. The SignIn summary says service errors come as exceptions, and a refusal is a service error that happens to arrive by way of the browser. The OK handler probably shows the exception's message as it does for other failures; that is worth confirming. The code is looked for first, so an address that somehow has both still signs in.

Plus signs need care. In a query they commonly stand for spaces, and `Uri.UnescapeDataString` leaves them alone. For the description I turn them into spaces before decoding, so an encoded `%2B` still ends up as a real plus. For the code I do not touch them, since a code has no business containing spaces, and a literal plus there is more likely to be part of the value.

A second attempt is the other awkward spot. After a refusal the old address is still in the box, and `_authorise_button_Click` only gives the box focus, so a paste may land beside the old text. With long addresses the leftover is easily out of sight, and a search for the first matching parameter could return the stale one. Selecting the contents right after `Focus()` makes the next paste replace them, while doing nothing to an empty box. I prefer that to clearing the box, which would discard an entry the user might still want.

The keycode mode passes through the same first line of SignIn, but there the code box is presumably empty and the branch right after uses the e-mail and password anyway; `ReadCode` of an empty string is simply empty. Tests should pin down the encoded code, the bare code, the parameters alone, `response_type=code` not matching, the refusal with and without a description, the Last.fm fallback and the whole text for Flickr. I should also confirm that each exchange encodes the code itself, since it now receives a decoded value.

@@ -10,10 +10,11 @@
     /// <summary>
     /// Signs in to one service. For the OAuth services the Authorise button fetches the sign-in
     /// address, shows it (so it can be copied) and opens it; the user then pastes the code or
-    /// verifier the service shows and presses OK, which exchanges it for a token. Dropbox, Google,
-    /// Unsplash and OneDrive tokens go into their stores; the Last.fm, SmugMug and Flickr tokens
-    /// and the Vladstudio keycode are read from this dialog's properties. Vladstudio signs in with
-    /// e-mail and password. Cancel, or a sign-in that fails, leaves everything as it was.
+    /// verifier the service shows, or the whole address the browser ends at, and presses OK, which
+    /// exchanges it for a token. Dropbox, Google, Unsplash and OneDrive tokens go into their stores;
+    /// the Last.fm, SmugMug and Flickr tokens and the Vladstudio keycode are read from this dialog's
+    /// properties. Vladstudio signs in with e-mail and password. Cancel, or a sign-in that fails,
+    /// leaves everything as it was.
     /// </summary>
     public class AuthorisationDialog : DialogBase
     {
@@ -127,6 +128,26 @@
             }
         }
 
+        /// <summary>
+        /// The parameter that carries the code or verifier in the address the browser ends at.
+        /// </summary>
+        private string CodeParameter
+        {
+            get
+            {
+                switch (Mode)
+                {
+                    case ActiveMode.LastFm:
+                        return "token";
+                    case ActiveMode.SmugMug:
+                    case ActiveMode.Flickr:
+                        return "oauth_verifier";
+                    default:
+                        return "code";
+                }
+            }
+        }
+
         private IWebProxy Proxy
         {
             get { return WebConnection.GetCustomProxy(ConnectionSettings); }
@@ -150,6 +171,8 @@
             }
             LaunchURL(_url_edit.Text);
             _code_edit.Focus();
+            // What an earlier attempt left in the box is replaced by the next paste, not joined to it.
+            _code_edit.SelectAll();
         }
 
         private void _ok_button_Click(object sender, EventArgs e)
@@ -219,18 +242,20 @@
         }
 
         /// <summary>
-        /// True once a usable token or keycode is stored. A missing entry or an empty token is
-        /// told to the user; service errors come as exceptions.
+        /// True once a usable token or keycode is stored. A missing entry, an address without a
+        /// code or an empty token is told to the user; service errors, and a refusal in the pasted
+        /// address, come as exceptions.
         /// </summary>
         private bool SignIn()
         {
-            string code = _code_edit.Text.Trim();
+            string code = ReadCode(_code_edit.Text.Trim());
             if (Mode == ActiveMode.Vlad)
             {
                 return VladSignIn(_email_edit.Text.Trim(), _password_edit.Text);
             }
             // Last.fm needs no code: the token from the Authorise step is exchanged once the user
-            // has allowed it.
+            // has allowed it. An address without a token, such as that of the page itself, counts
+            // as no code.
             if (Mode == ActiveMode.LastFm && code.Length == 0)
             {
                 code = _request_token ?? string.Empty;
@@ -327,6 +352,51 @@
                 MessageBox.Show(Resources.CheckTheCredentials, Resources.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             return signed_in;
+        }
+
+        /// <summary>
+        /// Finds the code in what the user pasted: the code by itself, the whole address the browser
+        /// ends at, or only its parameters. Other text is taken as the code, but an address without
+        /// the parameter holds none and gives an empty string. A refusal that the service wrote into
+        /// the address comes as an exception with the service's own words.
+        /// </summary>
+        private string ReadCode(string text)
+        {
+            string code = GetParameter(text, CodeParameter);
+            if (code.Length > 0)
+            {
+                // Flickr's exchange takes the other parameters too, so its text stays whole.
+                return Mode == ActiveMode.Flickr ? text : code;
+            }
+
+            string error = GetParameter(text, "error");
+            if (error.Length > 0)
+            {
+                // A plus stands for a space in the description.
+                string description = GetParameter(text.Replace('+', ' '), "error_description");
+                throw new InvalidOperationException(description.Length > 0 ? description : error);
+            }
+
+            bool is_address = text.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || text.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+            return is_address ? string.Empty : text;
+        }
+
+        /// <summary>
+        /// The decoded value of a parameter in the query or fragment of an address, or in a bare
+        /// list of parameters; empty when it is not there.
+        /// </summary>
+        private static string GetParameter(string text, string name)
+        {
+            string prefix = name + "=";
+            foreach (string part in text.Split('?', '#', '&'))
+            {
+                if (part.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return Uri.UnescapeDataString(part.Substring(prefix.Length));
+                }
+            }
+            return string.Empty;
         }
 
         /// <summary>
